Deck gun shell hits are attributed as if every shell came from the player. When an escort's shell lands on another convoy ship, the player's hit count still goes up and the player is told "you have damaged" that ship. A shell can also damage the ship that fired it. Hits should only count and be announced when the player is the shooter, and a shell should never hit its own ship.

Right now the trigger handler looks up the `ShipInfo` of whatever ship collider the shell enters and applies `m_damage`. It then branches only on the target's role. A player target gets `enemyShellsHit` and a warning. Any other target gets the fire effect, `shellsHit++` and `Notifications.NotifyPlayer("Shell Hit!", "you have damaged " + ...)`. The shooter never comes into it, even though the launcher records it: the gun sets `m_owner` to its own game object. So an escort shooting at the player that hits a merchant instead inflates the player's score and shows a message claiming the player did it. Nothing stops the shell from counting the firing ship as a target either. A shell is spawned at the gun, and if that ship's `ShipCollision` takes shells, the very first trigger callback can damage the shooter.

I resolve the owner the same way `Start` already does, with `ShipInfo.Get(m_owner)`, and compare `ShipInfo`s rather than game objects. `m_owner` is the gun's own object, which is probably a child of the ship and not the object that carries `ShipCollision`, so a game object comparison would likely never match. If the target's info equals the owner's info, the shell returns and passes through. Disabling the collider or adding a short arming delay would also stop self-hits, but both would change how the shell behaves near other ships. The owner test only skips the one ship that fired.

For crediting, I suppress stats and the notification only when the owner is a known ship whose role is not `Player`. I could have credited only shells whose owner is the player. But some shells are spawned elsewhere with only `m_alertEscortRange` set, and those probably have no owner. Today their hits count for the player, and I don't want to silently take that credit away. So ownerless shells keep their current behaviour. The damage, the hit effects and `AddFireFX` on non-player ships still happen whoever fired, because a burning merchant is real regardless of who shot it. The player-target branch is untouched, since hostile shells hitting the player should keep counting as `enemyShellsHit`. The file header says every hit adds stats and a notification, so it has to describe the new conditions.

Example: an escort fires and the shell enters a merchant's collider. Today the merchant takes damage and fire, `shellsHit` rises by one, and the player sees "you have damaged" plus the merchant's name. Afterwards the damage and fire stay, but the counter and the message do not. Second example: the player's gun spawns a shell overlapping the player's own collider with `m_shells` on. Today the player loses `m_damage`, `enemyShellsHit` rises and "Shell hit!" appears. Afterwards the handler returns early and the shell flies on.

A test should cover four cases:
- An escort-owned shell hitting a merchant leaves `shellsHit` unchanged but still applies damage.
- A player-owned shell hitting a merchant increments it.
- An ownerless shell still increments it.
- A shell entering its owner's collider deals no damage and is not destroyed.

@@ -4,7 +4,8 @@
  * integrating vertical speed apart, or straight ahead when gravity is zero. Update plays an
  * incoming whistle for shells not fired by the player. When lifetime ends or the shell reaches sea
  * level, it makes a water explosion and alerts escorts within m_alertEscortRange. Hitting a
- * ShipCollision that accepts shells damages that ship and adds fire, stats and a notification.
+ * ShipCollision that accepts shells, other than the ship that fired it, damages that ship and adds
+ * fire; stats and a notification follow unless another non-player ship fired it.
  */
 using UnityEngine;
 
@@ -113,6 +114,14 @@
 			return;
 		}
 		ShipInfo info = ShipInfo.Get(shipCollision.gameObject);
+		ShipInfo ownerInfo = ShipInfo.Get(m_owner);
+		// A shell never strikes the ship that fired it, e.g. when it spawns inside the firing
+		// ship's own collider.
+		if(ownerInfo && info == ownerInfo) {
+			return;
+		}
+		// Shells fired by a known non-player ship are never credited to the player.
+		bool firedByOtherShip = ownerInfo && ownerInfo.Role != ShipInfo.RoleType.Player;
 		
 		info.ApplyDamage(m_damage);
 		
@@ -130,8 +139,11 @@
 		} else {
 			// Only non-player ships are given the fire effect to track.
 			info.AddFireFX(hitFire);
-			GameStats.currentConvoy.shellsHit++;
-			Notifications.NotifyPlayer("Shell Hit!", "you have damaged " + info.GetDisplayName());
+			// Only hits the player could have made count toward the player's stats.
+			if(!firedByOtherShip) {
+				GameStats.currentConvoy.shellsHit++;
+				Notifications.NotifyPlayer("Shell Hit!", "you have damaged " + info.GetDisplayName());
+			}
 		}
         Destroy(gameObject);
     }
